The pharmacy lists can only be searched by code or by name. Someone who has just an address or a phone number gets no help, although both are stored with every record.

Please let Liste and EczaneListe also search by address with search type 4 and by phone with type 5, using the existing name argument as the text. Letter case in addresses and punctuation in phone numbers should not matter. Blank text should still list everything, and phone text without any digit should find nothing. Liste should order both searches by name; EczaneListe keeps its code order.

Both list methods choose their filter from a numeric search type. In Liste, the summary gives type 1 to the code and types 2 and 3 to ADI, and says any other value lists every row with no ORDER BY. EczaneListe filters only for type 2 and returns everything else in full. So an address or a phone number cannot narrow either list, even though EczaneListe already returns all columns, ADRES and TELEFON among them. Somebody holding only a phone number has to take the whole list and look through it.

The search type is the natural place to extend this. I know that the service calls Liste with pType.aramaTuru, pType.aramaKodu and pType.aramaAdi passed straight through, so a new type number reaches this class without a change to the signature or to that call. The text can travel in paramAdi, just as a name does now. Adding separate parameters for address and phone would break that call, and new public methods would need new service operations as well. Types 4 and 5 are the next free numbers, and both fall into the "every other value" case today.

Both lists need the same rules, so I put the condition in one private method, AdresTelefonKosulu, which returns a piece of WHERE text and runs nothing itself. The alternative is to write the two branches in each list. The phone rule is long enough that two copies would soon drift apart, and a search that finds a record in one list but not in the other would be confusing. Since the helper runs no query, the class summary's claim that every method builds and runs its own queries has to be narrowed to the public ones.

For the address, I match the text anywhere in ADRES, because people tend to remember a street or a district rather than how the address begins. Case should not matter, so UPPER goes around both the column and the search text inside the SQL. Upper-casing the text in C# is the other option, but then .NET's culture rules would meet Oracle's rules, and Turkish dotted and dotless i is exactly where those can disagree. With UPPER on both sides, one engine applies one rule. How that rule folds the letter i still depends on the database's language settings, which is worth checking.

For the phone, a plain LIKE is not enough, since the same number can be written with brackets, spaces or dashes. I reduce both sides to digits: a small loop keeps the characters 0 to 9 of the typed text, and REGEXP_REPLACE with the pattern [^0-9] and no replacement argument strips the rest from TELEFON. The digits may then appear anywhere in the stored number, so a local number finds an entry that also carries an area code. The reverse does not work: typing a prefix that the stored value lacks gives no match, and the user has to type less.

Take a stored TELEFON of (0212) 555 01 00 and a search with type 5 and the text 555-0100. Today neither list adds a condition for type 5, so the result is every row, and in Liste in no defined order. With the new condition the typed text becomes 5550100 and the stored value becomes 02125550100, which contains it, so the row is found and rows without that run of digits drop out. Likewise type 4 with merkez lists everything today, and afterwards it keeps a row whose ADRES is MERKEZ MAH. 12 and drops one whose ADRES is SAHIL YOLU 3.

Empty input needs care. A call with type 4 or 5 and a null text works today in both lists and returns all rows, so the helper must not read a length from null. It treats null, empty and blank text alike and adds no condition. Phone text such as abc is different: something was asked for, but no digit remains. Letting that through would build the pattern %%, which matches every row that has a phone digit, and a full list would look like a successful search. The helper returns a condition that is never true instead.

The pieces also have to join up as SQL. EczaneListe appends ORDER BY KODU with no leading space, so every condition the helper returns ends with one. For types other than 4 and 5 it returns an empty string, which lets EczaneListe call it unconditionally and leaves the SQL for those types as it is. Liste has its own branch, because the two new types also need ORDER BY ADI there, matching the order its summary gives for the name searches. That order applies even when the text is blank.

There are limits I accept. A percent sign or an underscore typed into an address search acts as a LIKE wildcard. Neither condition can probably use an ordinary index, because a function wraps the column and the pattern starts with a percent sign; for a table of pharmacies that should be tolerable, though I have not measured it. REGEXP_REPLACE needs Oracle 10g or later, which is probably met but should be confirmed for the target database.

Tests should pin the phone case above in both lists, with the digits typed plain and with dashes, and an address search in the opposite case from the stored text. They should also check that null and blank text return all rows for types 4 and 5, that abc with type 5 returns none, and that a row with no TELEFON is not found by a phone search. Finally, Liste should return both new searches in ADI order and EczaneListe in KODU order, with an unassigned type such as 9 still listing everything.

@@ -22,7 +22,7 @@
 namespace SabitTanitimlar.WS.CIslem
 {
     /// <summary>
-    /// Holds no fields; every method builds and runs its own queries, so one instance can serve any
+    /// Holds no fields; every public method builds and runs its own queries, so one instance can serve any
     /// number of calls.
     /// </summary>
     public class SbtEczaneCI
@@ -272,8 +272,10 @@
         /// <summary>
         /// Returns full objects for the IDs chosen by paramAramaTuru. Type 1 keeps codes from
         /// paramKodu upward (all codes when paramKodu is 0), ordered by KODU. Type 2 matches the
-        /// start of ADI and type 3 matches ADI anywhere, both ordered by ADI. Any other value lists
-        /// every row with no ORDER BY. Each ID is then loaded with OkuId, one extra query per row.
+        /// start of ADI and type 3 matches ADI anywhere, both ordered by ADI. Type 4 searches ADRES
+        /// and type 5 searches TELEFON for the text in paramAdi, as AdresTelefonKosulu describes,
+        /// also ordered by ADI. Any other value lists every row with no ORDER BY. Each ID is then
+        /// loaded with OkuId, one extra query per row.
         /// </summary>
         public List<SbtEczaneCL> Liste(int paramAramaTuru, Int64 paramKodu, string paramAdi)
         {
@@ -320,6 +322,13 @@
                 cSqlComm += @" ORDER BY ADI";
             }
 
+            if (paramAramaTurNo == 4 || paramAramaTurNo == 5)
+            {
+                cSqlComm += AdresTelefonKosulu(paramAramaTurNo, paramSoyadi);
+
+                cSqlComm += @" ORDER BY ADI";
+            }
+
             DataTable dataTable = null;
             dataTable = VtIslem.ExecuteReader(cSqlComm);
             if (dataTable.Rows.Count > 0)
@@ -340,11 +349,53 @@
 
         #endregion
 
+        #region AdresTelefonKosulu
+        /// <summary>
+        /// Builds the extra WHERE condition of search types 4 and 5 for Liste and EczaneListe.
+        /// Type 4 matches the text anywhere in ADRES regardless of case. Type 5 compares only the
+        /// digits of the text and of TELEFON, so 555-0100 finds (0212) 555 01 00. Null or blank
+        /// text adds no condition, and neither does any other type.
+        /// </summary>
+        private string AdresTelefonKosulu(Int32 paramAramaTurNo, string paramAranan)
+        {
+            if (paramAranan == null || paramAranan.Trim().Length == 0)
+                return string.Empty;
+
+            string paramMetin = paramAranan.Trim();
+
+            if (paramAramaTurNo == 4)
+            {
+                // Oracle upper-cases both sides, so the column and the text follow the same
+                // language rules.
+                return @" AND UPPER(ADRES) LIKE UPPER(" + SqlVtIslem.SqlKolonEkle("%" + paramMetin + "%") + ") ";
+            }
+
+            if (paramAramaTurNo == 5)
+            {
+                string paramRakamlar = string.Empty;
+                foreach (char karakter in paramMetin)
+                {
+                    if (karakter >= '0' && karakter <= '9')
+                        paramRakamlar += karakter;
+                }
+
+                // Text without any digit cannot be a phone number, so it must find no row
+                // instead of listing all of them.
+                if (paramRakamlar.Length == 0)
+                    return @" AND 1 = 0 ";
+
+                return @" AND REGEXP_REPLACE(TELEFON, '[^0-9]') LIKE " + SqlVtIslem.SqlKolonEkle("%" + paramRakamlar + "%") + " ";
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region EczaneListe
         /// <summary>
-        /// Returns all columns as a DataTable named SBTECZANE, ordered by KODU. Only paramAramaTuru
-        /// 2 filters, matching the start of ADI regardless of case. paramKodu is never used, so
-        /// every other type returns all rows.
+        /// Returns all columns as a DataTable named SBTECZANE, ordered by KODU. paramAramaTuru 2
+        /// matches the start of ADI regardless of case, while 4 and 5 search ADRES and TELEFON as
+        /// Liste does. paramKodu is never used, and every other type returns all rows.
         /// </summary>
         public DataTable EczaneListe(Int32 paramAramaTuru, Int64 paramKodu, string paramAdi)
         {
@@ -366,6 +417,8 @@
                     cSqlComm += @" AND UPPER(SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(paramUnvanSayisi) + @")) LIKE " + SqlVtIslem.SqlKolonEkle(paramSoyadi.ToString().ToUpper() + "%") + " ";
                 }
             }
+            // Adds nothing unless the type is 4 or 5; a returned condition ends with a space.
+            cSqlComm += AdresTelefonKosulu(paramAramaTurNo, paramSoyadi);
             cSqlComm += @"ORDER BY KODU";
             DataTable paDt = VtIslem.ExecuteReader(cSqlComm);
             paDt.TableName = "SBTECZANE";
